SolventManager decides in two separate methods, AddSolventByXml and PrintSolvent, how a solvent's XML becomes an object. Each one reads the text as a plain solvent, checks for the "BufferSystem" type and then reads it again as a buffer system. The two copies are laid out differently, so it takes effort to see that they follow the same rule, and a change to one could easily miss the other. The rule should live in one place that both methods rely on. Return values, failure handling and the stored or printed result must stay exactly as they are today.

AddSolventByXml and PrintSolvent both start from a solvent in XML form and need an object of the right class. The class is only known once the text has been read, because the type is part of the XML. So each method reads into a Solvent, looks at Type, and if it equals "BufferSystem" builds a BufferSystemSolvent and reads the same string a second time. That is one rule written out twice.

The copies also differ in shape, which hides the fact that they agree. AddSolventByXml uses early returns of false after each failed read. PrintSolvent nests its conditions, starts from a null printXml and assigns solvent.PrintXml in two different branches. Following every path shows the same decisions in both, but if another type ever needs its own class, someone has to find and adjust both methods, and missing one would make adding and printing disagree about the same solvent.

I want a small private method that takes the XML string and returns the finished solvent, or null if either read reports failure. Null suits both callers: AddSolventByXml turns it into false, and PrintSolvent turns it into null, which is what each gives now. The explanation of why there are two reads moves along with the code, so it sits beside the only place where it applies. The method needs nothing from the manager's state, so it can be static, and private keeps the public surface as it is.

Exceptions need some care. AddSolventByXml does its reading inside a try block whose catch falls through to a return of false, while PrintSolvent has no try block at all, so anything thrown by ReadFromXml or PrintXml reaches its caller. If the shared method caught exceptions and returned null, adding would look the same but printing would start to swallow errors. So it catches nothing, and each method keeps its own policy. The refresh of the database at the top of AddSolventByXml also stays where it is, ahead of any parsing, since printing does no such refresh and should not acquire one.

Another detail is the declared type of the variable. Both methods hold the object in a variable declared as Solvent, even after assigning a BufferSystemSolvent to it, and call ReadFromXml through that. I keep this in the shared method. ReadFromXml is probably virtual, but with the declared type unchanged the calls resolve as they do now either way, and I do not have to depend on that.

Take a readable string whose Type is "BufferSystem". Under the present lines AddSolventByXml reads it twice and hands a BufferSystemSolvent to AddSolvent, and PrintSolvent reads it twice and returns that object's PrintXml. Under the new lines both get the same BufferSystemSolvent from the shared method and go on identically. For a readable string with any other Type, say "Aqueous", there is one read and a plain Solvent in both versions. For a string where the first read returns false, adding returns false and printing returns null, before and after. The same holds when the first read succeeds and the second one fails.

I considered moving the rule onto the Solvent class, but then a base class would have to know its own subclass, and the change would spread beyond the manager that needs it. I also considered having PrintSolvent borrow from AddSolventByXml, but that method ends by storing the solvent, which printing must never do. The class distinction itself matters to the rest of the program: the library form asks for solvents of type "BufferSystem", and the import and export code looks up an acid through a buffer system's AcidName.

A test should pin down the four outcomes for both methods: a plain solvent, a buffer system, a first read that fails and a second read that fails. For the buffer system it should check that the stored object really is a BufferSystemSolvent, since losing the second read could otherwise go unnoticed. It is also worth checking that an exception raised while reading still gives false from AddSolventByXml but escapes from PrintSolvent, because that is the one difference between them that sharing the code could blur.

@@ -149,6 +149,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates a solvent of the class that matches its type from an XML string.
+		/// </summary>
+		/// <returns>The solvent; or, null if the XML cannot be read.</returns>
+		private static Solvent CreateSolventFromXml( string solventXml )
+		{
+			Solvent solvent = new Solvent();
+			if( !solvent.ReadFromXml( solventXml ) )
+				return null;
+			// The first read only learns the Type. A buffer system is read again into a
+			// BufferSystemSolvent so the returned object has that class.
+			if( solvent.Type == "BufferSystem" ) {
+				solvent = new BufferSystemSolvent();
+				if( !solvent.ReadFromXml( solventXml ) )
+					return null;
+			}
+			return solvent;
+		}
+
 		#endregion Load and Save Solvent Database
 
 		#region ISolventManager2
@@ -396,21 +415,10 @@
 				if( !RefreshSolventDatabase() )
 					return false;
 
-				// Create a solvent and read it from the XML string.
-				Solvent s = new Solvent();
-				// The first read only learns the Type. A buffer system is read again into a
-				// BufferSystemSolvent so the stored object has that class.
-				if( !s.ReadFromXml( solventXml ) )
+				// Create the solvent from the XML string.
+				Solvent s = CreateSolventFromXml( solventXml );
+				if( s == null )
 					return false;
-
-				// If the solvent read is a buffer system, make it a
-				// BufferSystemSolvent and read it again.
-				if( s.Type == "BufferSystem" ) {
-					s = new BufferSystemSolvent();
-					if( !s.ReadFromXml( solventXml ) )
-						return false;
-
-				}
 
 				// Add the solvent and return the result of the operation.
 				return AddSolvent( s, overwriteExisting );
@@ -605,19 +613,11 @@
 		/// <returns>Returns a string with replacements to print.</returns>
 		public string PrintSolvent( string solventXml )
 		{
-			// Returns null when the XML cannot be read. Buffer systems are re-read as
-			// BufferSystemSolvent before PrintXml is taken.
-			string printXml = null;
-			Solvent solvent = new Solvent();
-			if( solvent.ReadFromXml( solventXml ) ) {
-				if( solvent.Type == "BufferSystem" ) {
-					solvent = new BufferSystemSolvent();
-					if( solvent.ReadFromXml( solventXml ) )
-						printXml = solvent.PrintXml;
-				} else
-					printXml = solvent.PrintXml;
-			}
-			return printXml;
+			// Returns null when the XML cannot be read.
+			Solvent solvent = CreateSolventFromXml( solventXml );
+			if( solvent == null )
+				return null;
+			return solvent.PrintXml;
 		}
 
 		#endregion ISolventManager2
